On a coloring page, a tap floods the whole touched region with the current color, and there is no way to take that back. A slip of the finger means resetting the entire page and losing every earlier fill. The page should offer an Undo action that restores the picture as it was just before the most recent fill. After a page is loaded or reset, Undo should do nothing.

Today every tap runs Texture2dUtilities.DoFloodFill on Duplicate, Colors and OutLine, sets _changesMade, and repaints both buffers with DisplayCanvas(true). Nothing is kept from before the fill. The only way back is Reset, which calls _asset.Reset and reloads the page. That throws away all the child's work, when usually only one tap was wrong. Duplicate is the sketch's own texture, so whatever a fill writes stays there until the next save or reset.

I will keep one snapshot, taken in OnClickCanvas just before the fill. It holds a copy of Colors and a copy of OutLine. A new public Undo puts those arrays back, pushes Colors into Duplicate with SetPixels32 and Apply, and repaints with DisplayCanvas(true), the same path a fill uses. The copies have to be real clones. Both arrays go to DoFloodFill by ref, so the fill may change them in place or swap in new arrays, and keeping only the references would save nothing. I copy OutLine as well, even though fills probably leave it alone, because that is cheap and sure. I keep a single level and not a stack. A full-page Color32 array is large, and the problem is the last accidental tap, not the whole history. Recomputing the pixels by filling again with the old color would not work either: the old region may have held several colors, and the fill replaces them all with one.

A page load has to clear the snapshot. ProcessImageForDrawing rebuilds Colors and OutLine for whichever sketch is now at ImageIndex. An Undo after LoadNewImage(1) would otherwise paste the previous page's pixels onto the new sketch's texture. If the sizes differ, SetPixels32 would probably throw. So the snapshot is cleared next to _changesMade = false. Reset goes through LoadNewImage(0), so it is covered too. Undo sets _changesMade to true, so the next Save writes the restored pixels. Rewriting a page that matches what is on disk is harmless. Undo with no snapshot simply returns, which makes a second Undo in a row a no-op.

An example: a white region around pixel (512,384) is tapped while the current color is red. Under the present code it stays red, and the only remedy is Reset. Under the new code, Undo turns it back to (255,255,255,255), and the buffers show the white region again. A second Undo leaves it white. Tapping, then switching pages with LoadNewImage(1), then calling Undo changes nothing on the new page.

A test should pin down four things. A fill followed by Undo leaves Colors equal to the pre-fill array. Two fills followed by one Undo return to the state after the first fill. Undo after LoadNewImage or Reset leaves Duplicate untouched. Callers are unaffected: Undo is a new method, and a UI button can be wired to it the same way Reset and SaveToGallary already are.

@@ -48,6 +48,8 @@
     private ColoringAssets _asset;
 
     private bool _changesMade;
+    private Color32[] _undoColors;
+    private bool[] _undoOutLine;
     private ISparkle _sparkle;
     private Camera _camera;
 
@@ -99,6 +101,10 @@
 
         // A freshly loaded page counts as unchanged, so Save writes nothing until a fill happens.
         _changesMade = false;
+
+        // The snapshot belongs to the previous page, so Undo does nothing until the next fill.
+        _undoColors = null;
+        _undoOutLine = null;
     }
 
     /// <summary>
@@ -184,6 +190,10 @@
         int SelectedPixelY = Mathf.Clamp((int)(((localPoint.y - rectAttrib.y) * tempTexture.height) / rectAttrib.height), 0, tempTexture.height - 1);
         localPoint = new Vector2(SelectedPixelX, SelectedPixelY);
 
+        // Keeps the pixels from before this fill so Undo can restore them.
+        _undoColors = (Color32[])Colors.Clone();
+        _undoOutLine = (bool[])OutLine.Clone();
+
         Texture2dUtilities.DoFloodFill(ref Duplicate, ref Colors, localPoint, ref OutLine, ColorPrefab.CurrentColor);
 
         // Makes the next Save write the sketch.
@@ -192,6 +202,28 @@
         DisplayCanvas(true);
         _sparkle.Show(_camera.ScreenToWorldPoint(Input.mousePosition));
         OtherAudioSources.Instance.PlayCorrectAnswerSound();
+    }
+
+    public void Undo()
+    {
+        // Only the most recent fill can be undone; a page load clears the snapshot.
+        if (_undoColors == null)
+        {
+            return;
+        }
+
+        Colors = _undoColors;
+        OutLine = _undoOutLine;
+        _undoColors = null;
+        _undoOutLine = null;
+
+        Duplicate.SetPixels32(Colors);
+        Duplicate.Apply();
+
+        // Makes the next Save write the restored sketch.
+        _changesMade = true;
+
+        DisplayCanvas(true);
     }
 
     public void Save()
